When a caller logs on with a stream type that the MPEG-4, H.264 or H.265 path does not support, the ArgumentException says only "cameraImageFormat", although the format is fine and the stream type is at fault. The message should name the stream type and the rejected value. The same stream-to-codec mapping is also written out three times, once per compression type, so a stream change must be repeated in each. Please have that mapping stated once. The exception type, CGI names and codec strings sent for supported streams must stay as they are.

The three video branches of SendCgi all do the same job. Each one switches on streamType, and each case computes the CGI name with CheckRetry, calls CallCgi with one codec constant, and breaks. Within one branch the five cases differ only in that constant, and from one branch to the next only the CGI name and the family of constants change.

The visible fault sits in the default arm of those switches. All three throw new ArgumentException("cameraImageFormat"), yet a branch is only entered once cameraImageFormat has matched MPEG4, H264 or H265. The value that failed to match is streamType. Whoever reads that message is sent to the wrong argument, and the offending value is not given at all.

The two matters share a cause. Because the mapping is copied three times, the wrong text is copied three times too, and correcting it in place would leave three messages to keep in step. It would also leave fifteen cases where a slip such as an H264 constant in the H265 branch is easy to make and hard to spot in review. I would rather state the mapping once and let the error have one home.

What varies between branches is small: one CGI name and four codec strings. What is common is the rule that MPEG4_CIF_1 and MPEG4_1 both mean stream 1, that MPEG4_2 to MPEG4_4 mean streams 2 to 4, and that anything else is refused. So I put the common rule in a private helper, GetVCodec, which takes the stream type and the four strings of one compression type and returns the one to send. Each branch then reads as its CGI name plus its four constants.

One alternative is to build the codec string from a base and a number, since the names look regular. I decide against it because stream 1 has no numeric suffix while the others do, so the helper would need a special case, and the named constants would no longer be what is sent. Those strings are what the camera receives, so I want them to stay literal and searchable rather than be assembled.

Another alternative is a dictionary keyed by compression type and stream type. It would hold all twelve strings in one table, but stream 1 would need two entries per codec and a failed lookup would still have to be turned into an ArgumentException by hand. It would also pull the codec choice away from the branch that picks the CGI name. The if chain on cameraImageFormat is readable as it is, so I keep it and shrink only what is inside the branches.

For a supported input nothing should change. Take H264 with MPEG4_3 and RetryState.NotRetry. At present the MPEG4_3 case passes CGI_NAME_MPEG_OR_H264 through CheckRetry and calls CallCgi with VCODEC_H264_3, which the comment above the switch gives as "h264_3". With the helper, GetVCodec receives the four H264 constants, returns the third, and the branch calls CallCgi with the same name, the same string and the same CgiSender.GetRandomValue argument.

For an unsupported input the difference is the point of the work. Suppose H265 arrives with a stream type whose numeric value is 99 and which has no name; StreamType is probably an enum, given how it is used in the cases. Today the exception has the message "cameraImageFormat" and no parameter name. Afterwards it is still an ArgumentException, its message begins with "Unsupported stream type: 99", and its ParamName is "streamType". The runtime adds the parameter name to the message text itself, in a form that differs between .NET versions.

The order of events deserves a little care. In the present switch the default arm throws before any CallCgi, so a bad stream never leads to a request. I keep that by resolving the codec into a local first, then computing cgiName, and only then calling CallCgi. Nesting the helper call inside the argument list would also throw before the request, but only after CgiSender.Instance had been read, and there is no reason to introduce even that difference.

The case that most needs protecting is MPEG4_CIF_1. It looks like a leftover beside MPEG4_1, and it would be easy to drop when folding the cases together, which would turn a working logon into an exception. In the helper the two labels stack on one return, and I carry the explanatory comment over so that the pairing reads as deliberate. Since that comment now serves all three compression types, I word it for stream 1 in general instead of quoting the MPEG-4 string.

SendCgi is used on two paths: the camera component's first logon with RetryState.NotRetry, and the retry class with RetryState.DuringRetry. The signature and the nested enum do not change, so both compile as before, and each branch still passes the caller's retry value to CheckRetry. The only things a caller can notice are the exception text and ParamName for a bad stream type. I doubt that anything compares that text, but a quick search for such a comparison is worth making before this goes in.

The comments have to follow. The file header says that unsupported format or stream values throw ArgumentException, which stays true, and I extend it to say that the message names the argument at fault. SendCgi's own documentation lists a return value but no exception, so I add an entry for it, noting too that the stream type is not examined for JPEG. Without that, a reader of the new message could expect every bad stream type to be refused whatever the format.

I leave the refusal of unknown compression types alone. There the format really is the wrong argument, so naming it is correct, and altering its text would change a result that nobody needs changed. The helper's parameters are plain strings in stream order, which means a caller could pass them in the wrong order; with three call sites, each listing constants numbered 1 to 4 from left to right, a mistake would stand out at once.

A test should pin down the refusal first, as it needs no camera: for each of MPEG4, H264 and H265, an undefined stream type must give an ArgumentException whose ParamName is "streamType" and whose message contains the value. The mapping is worth covering as well, with all five stream types against the three formats and both retry states, checking the CGI name and codec string that go out. That part probably needs a stand-in HTTP endpoint, because CallCgi is reached through a shared instance. MPEG4_CIF_1 and MPEG4_1 should be asserted to send the same string in every format.

@@ -4,7 +4,8 @@
  * own) and, together with the stream type, the codec string sent as its argument; CheckRetry
  * appends "_Retry" to the name when a retry is requested. For JPEG the returned capture mode is
  * checked against the requested resolution. Network failures come back as a Timeout result, while
- * unsupported format or stream values throw ArgumentException.
+ * unsupported format or stream values throw ArgumentException, whose message names the argument
+ * at fault.
  */
 using System;
 using System.Net;
@@ -89,6 +90,9 @@
         /// <param name="ssl">SSL設定</param>
         /// <param name="authentication">認証実行設定</param>
         /// <returns>CGI結果データ</returns>
+        /// <exception cref="ArgumentException">
+        /// cameraImageFormatまたはstreamTypeが未対応の値の場合(JPEGの場合、streamTypeは確認しない)
+        /// </exception>
         public static LogOnInfo SendCgi(RetryState retry, string hostName, int httpPort, string userName, SecureString password, CompressType cameraImageFormat, ResolutionType cameraResolution, StreamType streamType, string proxyName, int proxyPort, bool proxySetting, bool audioSetting, bool ssl, HttpConnection.AuthenticationType authentication)
         {
             // The log text says AcquireCameraUId, which is the name to search for in the debug
@@ -140,113 +144,28 @@
                 {
                     // MPEG-4 and H.264 share CGI_NAME_MPEG_OR_H264 and differ only in the codec
                     // string.
-                    switch (streamType)
-                    {
-                        // MPEG4_CIF_1 and MPEG4_1 both send stream 1's codec string "mpeg-4",
-                        // which has no numeric suffix; streams 2 to 4 use the "_2" to "_4"
-                        // strings.
-                        case StreamType.MPEG4_CIF_1:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_1, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_1:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_1, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_2:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_2, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_3:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_3, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_4:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_4, CgiSender.GetRandomValue);
-                            break;
-                        default:
-                            // Any other stream type is rejected; the exception message names
-                            // cameraImageFormat even though streamType is the unmatched value.
-                            throw new ArgumentException("cameraImageFormat");
-
-                    }
+                    string vcodec = GetVCodec(streamType, VCODEC_MPEG4_1, VCODEC_MPEG4_2, VCODEC_MPEG4_3, VCODEC_MPEG4_4);
+                    cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
+                    // CGI送信
+                    ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, vcodec, CgiSender.GetRandomValue);
                 }
                 else if (cameraImageFormat == CompressType.H264)
                 {
                     // Same stream mapping as MPEG-4 with "h264" codec strings, so MPEG4_3 here
                     // sends "h264_3"; the stream type names keep the MPEG4 prefix for every codec.
-                    switch (streamType)
-                    {
-                        case StreamType.MPEG4_CIF_1:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_1, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_1:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_1, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_2:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_2, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_3:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_3, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_4:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_4, CgiSender.GetRandomValue);
-                            break;
-                        default:
-                            throw new ArgumentException("cameraImageFormat");
-                    }
+                    string vcodec = GetVCodec(streamType, VCODEC_H264_1, VCODEC_H264_2, VCODEC_H264_3, VCODEC_H264_4);
+                    cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
+                    // CGI送信
+                    ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, vcodec, CgiSender.GetRandomValue);
                 }
                 else if (cameraImageFormat == CompressType.H265)
                 {
                     // H.265 uses its own CGI name; for example MPEG4_2 sends "h265_2" to
                     // "H265CameraMpegH265_Getuid_Cgi", or to its "_Retry" variant.
-                    switch (streamType)
-                    {
-                        // MPEG4_CIF_1 is treated as stream 1 here as well.
-                        case StreamType.MPEG4_CIF_1:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H265, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H265_1, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_1:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H265, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H265_1, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_2:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H265, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H265_2, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_3:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H265, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H265_3, CgiSender.GetRandomValue);
-                            break;
-                        case StreamType.MPEG4_4:
-                            cgiName = CheckRetry(CGI_NAME_MPEG_OR_H265, retry);
-                            // CGI送信
-                            ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H265_4, CgiSender.GetRandomValue);
-                            break;
-                        default:
-                            throw new ArgumentException("cameraImageFormat");
-                    }
+                    string vcodec = GetVCodec(streamType, VCODEC_H265_1, VCODEC_H265_2, VCODEC_H265_3, VCODEC_H265_4);
+                    cgiName = CheckRetry(CGI_NAME_MPEG_OR_H265, retry);
+                    // CGI送信
+                    ret = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, vcodec, CgiSender.GetRandomValue);
                 }
                 else
                 {
@@ -294,6 +213,36 @@
             return tempResult;
         }
 
+        /// <summary>
+        /// ストリームタイプに対応するVCodec文字列を選択する
+        /// </summary>
+        /// <param name="streamType">ストリームタイプ</param>
+        /// <param name="vcodec1">ストリーム1のVCodec</param>
+        /// <param name="vcodec2">ストリーム2のVCodec</param>
+        /// <param name="vcodec3">ストリーム3のVCodec</param>
+        /// <param name="vcodec4">ストリーム4のVCodec</param>
+        /// <returns>VCodec文字列</returns>
+        private static string GetVCodec(StreamType streamType, string vcodec1, string vcodec2, string vcodec3, string vcodec4)
+        {
+            switch (streamType)
+            {
+                // MPEG4_CIF_1 and MPEG4_1 both mean stream 1, whichever compression type the
+                // codec strings belong to.
+                case StreamType.MPEG4_CIF_1:
+                case StreamType.MPEG4_1:
+                    return vcodec1;
+                case StreamType.MPEG4_2:
+                    return vcodec2;
+                case StreamType.MPEG4_3:
+                    return vcodec3;
+                case StreamType.MPEG4_4:
+                    return vcodec4;
+                default:
+                    // Any other stream type is rejected before a request is sent.
+                    throw new ArgumentException("Unsupported stream type: " + streamType, "streamType");
+            }
+        }
+
         #endregion
 
     }
